The backward-income validation can check that the years lie in an allowed range, but it never checks how they relate to each other. A list with the same year twice, or with a later year ahead of an earlier one, goes straight on to the Form 106 checks as if it were sound, and nobody is told that the table itself is wrong. Callers should be able to ask for the years to be strictly ascending. Offending rows should then be reported like the other problems here, and row checks held back. Callers that do not ask must see no difference.

The validation has one optional check on the years as a set, the range check behind bH_WiseRetUnits_Validate_2_ValidYearsFrom2000TillOneYearFromCalculationDate. After it, category-3 errors are counted again, and any increase over the earlier snapshot holds back the per-row Form 106 checks. Nothing at this point compares one row's year with the next. The list is called Sorted1stIsOldest_Data, so its name promises an order that this method takes on trust.

That trust matters because each row stands for a year. If 2019 appears twice, each copy can look fine as a Form 106 entry while the table as a whole counts that year twice. Later calculation code probably relies on the order as well, though I still have to check that. Either way, a repeated or misplaced year is a fault of the table, and this is the natural place to say so, before any single row is examined.

I make it an option, not a new rule for everyone. Other validation units already call P_BH_WiseRet_Validate_BackwardIncome, and some of them may pass lists that are repaired or merged afterwards. A trailing parameter that defaults to false lets their calls compile as they stand and give the results they give today. An overload would do the same, but it would repeat an already very long parameter list only to forward it. Folding the check into the range flag would be worse, since callers who set that flag would start getting errors they never asked for.

A single comparison of each row with the one before it is enough. If every year is strictly greater than its predecessor, the list has neither repeats nor disorder, so a test with <= covers both faults and no set of seen years is needed. The loop starts at the second row, so an empty list or a single row never produces a message. It needs its own index k, because i still holds the error count taken before the year checks and must survive until the comparison with j.

Take rows for 2018, 2019 and 2019, with the range check off. Today nothing is added between the two counts, so j equals i and all three rows go on to the Form 106 check. With the new option on, the third row compares 2019 with 2019, one message names year 2019 in row 3, and an error is recorded under category 3, code 20088. The second count should then be one higher than the snapshot, and the row checks are skipped. For 2020, 2018 and 2019, only row 2 is named: 2018 is not later than 2020, while 2019 is later than 2018.

I gather all messages first and record them through one call to the header-and-error helper this method already uses for its empty-table error, with the same category, code and group header. I can't tell from here whether that helper clears the message list after use, so calling it once per row might repeat earlier messages. One call with several messages avoids the question and gives the user one entry for one faulty table. The rows in the text are numbered from one, as a person reading the table would count them.

The range check and the order check stay independent. If both are requested, both report, and either one is enough to hold back the row checks. That makes some existing comments untrue: the one saying the row checks always run when the range flag is false, the one tying the second count to the range check alone, and the descriptions of j and of the overall flow. They have to change along with the behaviour.

A test should pin down that an ascending list such as 2018, 2019, 2021 adds nothing with the option on, since gaps between years are allowed. It should also check that a repeated year and a reversed pair each add exactly one category-3 error and no Form 106 findings, that two bad rows still give one error carrying two messages, and that the same lists without the option give exactly what they give now.

@@ -2,7 +2,8 @@
  * Validates the backward-income part of a retirement calculation request and adds any problems to
  * the shared error data. The single method first checks that the list's active indication is
  * defined and agrees with its row count. Only when that passes and the list is active does it go
- * on to check the years. If the optional year-range check adds no new category-3 errors, each year
+ * on to check the years. If neither the optional year-range check nor the optional year-order
+ * check adds new category-3 errors, each year
  * row is then checked as a Form 106 entry. That check gets flags built from the employment
  * history, the present employment table and the paid old-age pension data for that year. Errors
  * reach the caller only through the ErrorData reference, which every helper here appends to.
@@ -55,11 +56,15 @@
 				T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow, 
 				T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validate_2_RequestedDateOfCalculationDate,
 				T_BH_ValidationControlPropertis bH_WiseRetUnits_Validate_2_ValidationControlPropertis, 
-				T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData)
+				T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData,
+				// When true, every year must be later than the year of the row before it.
+				bool bH_WiseRetUnits_Validate_2_YearsMustBeStrictlyAscending = false)
         {
             // i is first a snapshot of the category-3 error count and is then reused as the row
-            // index in the year loop; j is the count after the year-range check.
-            int i, j;
+            // index in the year loop; j is the count after the optional year checks. k is the row
+            // index of the year-order check, which runs while i still holds the snapshot.
+            int i, j, k;
+            bool HaveYearsNotStrictlyAscending;
 
             DateTime t_DateTime_31_12_OfYear;
 
@@ -221,7 +226,8 @@
 
 
 						// The year-range check is optional. When the flag is false, no errors are
-						// added here, j equals i, and the per-row checks always run.
+						// added by it, and only the year-order check below can hold back the
+						// per-row checks.
 						if (bH_WiseRetUnits_Validate_2_ValidYearsFrom2000TillOneYearFromCalculationDate)
 						{
 
@@ -240,7 +246,42 @@
 						}
 
 
-						// Counting category-3 errors again detects whether the range check added
+						// The year-order check is optional too. Comparing each row with the one
+						// before it finds both repeated years and years that are out of order.
+						if (bH_WiseRetUnits_Validate_2_YearsMustBeStrictlyAscending)
+						{
+							HaveYearsNotStrictlyAscending = false;
+
+							for (k = 1; k <= bH_WiseRetUnits_Validate_2_BackwardIncome.Sorted1stIsOldest_Data.Count - 1; k++)
+							{
+								if (bH_WiseRetUnits_Validate_2_BackwardIncome.Sorted1stIsOldest_Data[k].NumInt_Year
+									<= bH_WiseRetUnits_Validate_2_BackwardIncome.Sorted1stIsOldest_Data[k - 1].NumInt_Year)
+								{
+									t_T_BH_ListOfOneString_InvalidMessages.AddOne().S_Value = "בטבלת ["
+										+ t_T_BH_One_KeletControlBasicDetails_ControlDetailsOfProperty_2.S_PropertyNameInErrorMessages
+										+ "] השנה " + bH_WiseRetUnits_Validate_2_BackwardIncome.Sorted1stIsOldest_Data[k].NumInt_Year.ToString()
+										+ " בשורה " + (k + 1).ToString() + " אינה מאוחרת מהשנה שבשורה שלפניה.";
+									HaveYearsNotStrictlyAscending = true;
+								}
+							}
+
+							// All messages are recorded together as one error.
+							if (HaveYearsNotStrictlyAscending)
+							{
+								BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
+									true, true, false, 0, HeaderString,
+									3, 20088, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Past_BackwardIncome_GroupHeaderString, 0,
+									t_T_BH_One_KeletControlBasicDetails_ControlDetailsOfProperty_2,
+									t_T_BH_ListOfOne_KeletControlBasicDetails_For_ControlDetailsOfProperty_3_2,
+									t_T_BH_ListOfOne_PropertyFullErrorWizardDetails,
+									bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
+									t_T_BH_ListOfOneString_InvalidMessages,
+									bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
+									ref_bH_WiseRetUnits_Validate_2_ErrorData);
+							}
+						}
+
+						// Counting category-3 errors again detects whether the year checks added
 						// any. For example, 2 errors before and 3 after skips all per-row checks,
 						// so rows with years already flagged as out of range are not validated
 						// further.
